An ore piece can be picked up the moment it exists. A spat ore counts as collectable as soon as it spawns, even though it is meant to wait `timeBeforeCollect` first. The player's touch ignores `CanBeCollected` entirely, so an ore still sitting inside its block can be grabbed too. Ore that only falls out of a hit or broken block never starts that wait at all.

Pickup should work the same way everywhere. A piece may be collected only after it has left its block or been spat out and its pickup wait has run out. Resetting a piece should also cancel a wait that is still pending.

Today the only thing that sets `onGround` to true, and so `CanBeCollected`, is the tail of `GetOre`. It sets the flag to true right after `SetAsGround` or `SetAsBackpack` has run, on the same frame the piece is spawned. Both of those methods start `PlayCollect`. That coroutine waits `timeBeforeCollect` seconds and then only acts when `AutoCollect` is on. The wait therefore gates test-mode auto pickup and nothing else. For a real player, the piece reports itself collectable from its first frame.

The player path makes this worse. The collectable's callback lands in the private `BeCollected(int)`. That method asks the controller to register the collectable and, on success, calls the public `BeCollected()`, which fires `OnBlockCollected` and destroys the object. It never looks at `CanBeCollected`. Any ore whose collectable the player touches is taken at once, whatever state it is in.

Two kinds of piece are affected. Ore spat by `MiningBlock` or `Building_OreBurst` goes through `GetOre`, so it is collectable immediately. Ore that is placed on a block prefab with `oreName` set never goes through `GetOre` at all. It keeps `onGround` false forever, yet it can still be picked up through `BeCollected(int)`, even while it is parented inside the block. When the block is hit or broken, the `OnHit` and `OnBlockMined` handlers detach it, turn off `isKinematic` and `isTrigger`, and launch it. They start no pickup wait, so the timing rule does not apply to those pieces in any form.

Here is an example with `timeBeforeCollect` at, say, 1 second. A block spits a "Stone" ore, and the player is standing on the spot. Today, on the first frame, `onGround` is true and the touch calls `TryRegisterCollectable` and then `BeCollected()`, so the ore vanishes before it is even seen to fly. After the fix, touches during that first second return early. Once the wait ends, the same touch collects it. For a prefab ore still inside an intact block, a touch collects it today. After the fix it is ignored until a hit or a break frees it and its wait has run out.

I want one rule: a piece becomes collectable when its pickup wait ends, and that wait starts when the piece enters the world. That happens when it is spat and initialised, or when it is knocked out of its block. The wait is already `PlayCollect`, so the natural fix is for that coroutine to set `onGround` to true after `WaitForSeconds(timeBeforeCollect)`, before the `AutoCollect` check. `GetOre` then stops setting the flag. Test-mode auto pickup keeps its exact timing, because it still fires after the same wait.

I also considered keeping the flag set in `GetOre` and having `BeCollected(int)` compare spawn times. That would leave two sources of truth, and it would still leave prefab ores with no way to become collectable. Driving the flag from the coroutine means every route into the world goes through the same code.

The two detach handlers repeat the same four steps: unparent, disable `isKinematic`, disable `isTrigger`, add the 500 explosion force with radius 30. They differ only in the explosion origin, `origin + Vector3.down` versus `transform.position + Vector3.down`. Both now also need to start the wait. I am pulling them into one private `DetachFromBlock` that takes the origin, so the wait cannot be forgotten in one of them. `OnBlockMined` keeps its `transform.parent != null` check, so a piece already freed by a hit is not launched or restarted a second time.

Starting the wait goes through a small helper that keeps the `Coroutine` handle in a new field. If a wait is already running, the helper stops it first, and it clears `onGround` so a restarted piece is not left collectable early. `SetAsGround` and `SetAsBackpack` call this helper where they used to call `StartCoroutine(PlayCollect())`. `PlayCollect` clears the handle when it finishes.

`BeNotCollected` is described as the explicit reset of `CanBeCollected`. With a pending wait, clearing only the flag is no longer enough, because the coroutine would turn it back on a moment later. It now stops the stored coroutine, clears the handle and then clears the flag. Its public signature stays the same; it just becomes a block body instead of an expression body.

In `BeCollected(int)`, the `CanBeCollected` check goes before `TryRegisterCollectable`. That way, an early touch does not register the collectable with the controller and then fail to collect it. The public `BeCollected()` stays as it is, with only the double-collection guard. It is the direct entry point used by the auto pickup, and probably by tests and other code, so it should keep behaving as it does now. `SetAsGround` still registers with the controller as before; I am not touching that ordering.

Some behaviour changes that callers will notice. `CanBeCollected` is false right after `GetOre` returns and turns true only after the wait. Code that checks it in the same frame, which the miner or a test may do, will now see false where it saw true. That difference is the point of the change. `OnBlockCollected` and destruction from a player touch now happen only for pieces that have finished their wait. Nothing about `AutoCollect` timing or the physics launch values changes.

For tests, I would pin down several cases. A spawned ore reports not collectable on the first frame and collectable after `timeBeforeCollect`. A player touch before that time leaves the ore alive and raises no `OnBlockCollected`. A prefab ore hit through `MiningInteractable.OnHit` becomes collectable only after its wait. Calling `BeNotCollected` during the wait keeps it not collectable after the wait would have ended. With `AutoCollect` set, the ore is still collected after the wait, as before.

@@ -35,11 +35,14 @@
         private bool onGround;
         private Action<MiningBlock, double, Vector3> onHit;
         private Action<MiningBlock> onBlockMined;
+        // Pending wait before this ore may be picked up, if any.
+        private Coroutine collectRoutine;
         // The ore this piece is; set on the prefab for pieces that are never spat.
         [SerializeField]
         private string oreName;
 
-        // Whether this ore can be collected by the player.
+        // Whether this ore can be collected by the player. Only true once the ore has left its
+        // block or been spat out and its pickup wait has run out.
         public bool CanBeCollected => onGround;
 
         // Value of this ore, which also names its type.
@@ -73,13 +76,8 @@
                 if (block != GetComponentInParent<MiningBlock>())
                     return;
 
-                // Detach and enable physics.
-                transform.parent = null;
-                rb.isKinematic = false;
-                col.isTrigger = false;
-
-                // Apply explosion force to launch the ore in a cloud pattern.
-                rb.AddExplosionForce(500f, origin + Vector3.down, 30f);
+                // Detach, enable physics and launch the ore in a cloud pattern.
+                DetachFromBlock(origin + Vector3.down);
             };
 
             // Handle when a block is successfully mined.
@@ -90,16 +88,22 @@
                     return;
 
                 // Detach immediately when the block is broken (do not wait for hits).
+                // Apply an explosion so it looks like it is launched when the block breaks.
                 if (transform.parent != null)
-                {
-                    transform.parent = null;
-                    rb.isKinematic = false;
-                    col.isTrigger = false;
-
-                    // Apply an explosion so it looks like it is launched when the block breaks.
-                    rb.AddExplosionForce(500f, transform.position + Vector3.down, 30f);
-                }
+                    DetachFromBlock(transform.position + Vector3.down);
             };
+        }
+
+        // Free this ore from its block, launch it with an explosion and start its pickup wait.
+        private void DetachFromBlock(Vector3 explosionOrigin)
+        {
+            transform.parent = null;
+            rb.isKinematic = false;
+            col.isTrigger = false;
+
+            rb.AddExplosionForce(500f, explosionOrigin, 30f);
+
+            StartCollectWait();
         }
 
         // Unsubscribe during destruction.
@@ -116,17 +120,33 @@
             oreTable.SetAsOre(name);
         }
 
-        // The player touched this ore's collectable.
+        // The player touched this ore's collectable. Ignored until the ore may be picked up,
+        // so pieces still in their block or still in their pickup wait stay in the world.
         private void BeCollected(int value)
         {
+            if (!CanBeCollected)
+                return;
+
             if (collectable.Controller.TryRegisterCollectable(collectable))
                 BeCollected();
         }
 
-        // Waits until the ore may be picked up, then collects it at once when AutoCollect is on.
+        // Starts the wait before this ore may be picked up, replacing any wait already running.
+        private void StartCollectWait()
+        {
+            if (collectRoutine != null)
+                StopCoroutine(collectRoutine);
+
+            onGround = false;
+            collectRoutine = StartCoroutine(PlayCollect());
+        }
+
+        // Waits until the ore may be picked up, marks it collectable, then collects it at once when AutoCollect is on.
         private IEnumerator PlayCollect()
         {
             yield return new WaitForSeconds(timeBeforeCollect);
+            collectRoutine = null;
+            onGround = true;
             if (AutoCollect)
                 BeCollected();
         }
@@ -157,7 +177,8 @@
             col.isTrigger = true;
 
             // Play animation and icon effects (placeholder). Then tween to target.
-            StartCoroutine(PlayCollect());
+            // The ore becomes collectable once this pickup wait runs out.
+            StartCollectWait();
 
             // Keep parent scale.
             if (parent != null)
@@ -180,7 +201,7 @@
 
             // Tween backpack scale from zero. Play FX and collected sound. Then tween to backpack anchor.
             transform.localScale = Vector3.zero;
-            StartCoroutine(PlayCollect());
+            StartCollectWait();
 
             if (parent != null)
                 transform.localScale = parent.localScale;
@@ -225,14 +246,22 @@
             else
                 ore.SetAsGround();
 
-            // Mark it as a piece that can be collected.
-            ore.onGround = true;
-
+            // The piece becomes collectable once its pickup wait, started above, runs out.
             return ore;
         }
 
-        // Mirror of CanBeCollected to allow explicit reset.
-        public void BeNotCollected() => onGround = false;
+        // Mirror of CanBeCollected to allow explicit reset. Also cancels a pending pickup wait,
+        // so the ore does not become collectable again on its own.
+        public void BeNotCollected()
+        {
+            if (collectRoutine != null)
+            {
+                StopCoroutine(collectRoutine);
+                collectRoutine = null;
+            }
+
+            onGround = false;
+        }
 
         // Enable/disable player-side pickup component.
         private void SetCollectable(bool b) => collectable.gameObject.SetActive(b);
